HorizontalOffset and VerticalOffset on the event title layout settings accept any double, including NaN and the two infinities. Such a value is stored without complaint and later added to title sizes when the rows are laid out. The result is meaningless positions, far from the place that set the bad number.

Setting either offset to NaN or an infinity should fail at once with an ArgumentException and leave the previous value in force. Every finite number, including zero and negatives, must keep working as it does today, and the defaults of 10 and 6 must not change.

Both offsets are registered as plain double dependency properties with only a default and a change handler in their PropertyMetadata. Nothing in those registrations looks at the number itself, so the property system checks that the value is a double and nothing more. double.NaN, double.PositiveInfinity and double.NegativeInfinity are all doubles, so all three are stored as readily as 10 or 6.

The harm comes later. The header comment says the row layout reads both offsets on each pass and adds them to each title's desired size, and I know that RowBasedLayoutAlgorithm also starts from window.Bottom plus VerticalOffset. One NaN turns each of those sums into NaN, and every ordered comparison with NaN is false, so a check of whether a title fits probably stops meaning anything. An infinity makes the sums infinite. The same comment says a change made before the timeline is assigned and initialized just stores the value, so a bad number set early can sit unnoticed until the first arrange, when nothing points back to whoever set it.

I want the refusal to happen at the moment of setting, before storage. Register has an overload that takes a ValidateValueCallback after the metadata, which is exactly that hook: when the callback returns false, SetValue throws an ArgumentException and the old value stays. It also covers routes that never go through the HorizontalOffset or VerticalOffset wrappers, such as markup, style setters and direct SetValue calls, so a check inside the CLR setters would be weaker.

The change handlers are the other obvious place, but they run after the new value is already in effect. A handler would have to write the old value back, which raises a second change, and it would risk overwriting a binding or style with a local value. Coercing NaN to the default would keep things running, but it hides the mistake, and the caller would see a distance nobody asked for. Guarding the layout code instead would leave the settings object holding a number it can never use, and each reader would need its own guard.

Take a title 80 pixels wide. With HorizontalOffset at the default 10 it reserves 90, before and after. With HorizontalOffset set to double.NaN, the present registration stores NaN and the reserved width becomes NaN. Under the new one IsValidOffset returns false, the assignment throws, the property still reads 10 and the title still reserves 90. Likewise, VerticalOffset set to double.PositiveInfinity gives a 20 pixel title an infinite row height today; with the callback the property stays at 6 and the row height stays at 26.

Negative offsets are the case I leave alone on purpose. The descriptions call the values distances, which hints at zero or more, but a small negative offset is a usable way to tighten or overlap titles, and someone may rely on it. Whether a large negative one upsets the row layout depends on title sizes these properties know nothing about. Very large finite values such as double.MaxValue also pass; the rule is only that the number is finite.

Both properties need the same rule, so one static IsValidOffset serves both registrations. The cast to double inside it is safe because the property system verifies the type before calling the callback. Registration also runs the callback against the default, and 10.0d and 6.0d both pass, so type initialization is unaffected. Since the new exception is visible to callers, the documentation of both properties should name it, and the header comment should state the finite requirement next to the sentence that explains how the offsets are used. A binding that delivers NaN doesn't throw to the caller; the binding engine rejects the value and uses its fallback or the property default.

Tests should pin down, for each property, that NaN and both infinities throw ArgumentException and that the value read afterwards is the one set before. They should also check that 0, a negative such as -2 and an ordinary 15 are stored unchanged, and that a new EventTitleLayoutSettings still reports 10 and 6. One case should go through SetValue with HorizontalOffsetProperty directly, so the rule is shown to belong to the property and not to its wrapper.

@@ -3,7 +3,9 @@
  * three properties has a change handler that asks the owning timeline's scene to rearrange its
  * elements. This happens only after Timeline is assigned and reports Initialized; before that, a
  * change just stores the value. The row layout reads HorizontalOffset and VerticalOffset on each
- * pass and adds them to each title's desired size.
+ * pass and adds them to each title's desired size, so both must be finite numbers. NaN and the
+ * infinities are refused when they are set, by IsValidOffset, and the previous value stays in
+ * force. Negative offsets are allowed.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -30,11 +32,18 @@
         public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset",
                             typeof(double), 
                             typeof(EventTitleLayoutSettings), 
-                            new PropertyMetadata(10.0d, OnHorizontalOffsetChanged));
+                            new PropertyMetadata(10.0d, OnHorizontalOffsetChanged),
+                            IsValidOffset);
 
         /// <summary>
         /// Get/set the distance in pixels between EventTitles horizontally that are below one another.
         /// </summary>
+        /// <remarks>
+        /// The value must be a finite number. Zero and negative values are accepted.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The value being set is NaN or infinite. The property keeps its previous value.
+        /// </exception>
         public double HorizontalOffset
         {
             get
@@ -78,11 +87,18 @@
         public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset",
                             typeof(double), 
                             typeof(EventTitleLayoutSettings), 
-                            new PropertyMetadata(6.0d, OnVerticalOffsetChanged));
+                            new PropertyMetadata(6.0d, OnVerticalOffsetChanged),
+                            IsValidOffset);
 
         /// <summary>
         /// Get/set the distance in pixels between EventTitles vertically that are below one another.
         /// </summary>
+        /// <remarks>
+        /// The value must be a finite number. Zero and negative values are accepted.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The value being set is NaN or infinite. The property keeps its previous value.
+        /// </exception>
         public double VerticalOffset
         {
             get
@@ -114,6 +130,22 @@
 
         }
         #endregion // Vertical Offset
+
+        #region Offset Validation
+
+        /// <summary>
+        /// Shared by both offset properties. The row layout adds the offsets to title sizes, so a
+        /// NaN or infinite offset would make the resulting positions meaningless.
+        /// </summary>
+        /// <param name="value">The proposed offset. The property system has already checked that it is a double.</param>
+        /// <returns>False for NaN and both infinities, true for every other number.</returns>
+        private static bool IsValidOffset(object value)
+        {
+            double offset = (double)value;
+
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+        #endregion // Offset Validation
 
 
 
